The bus/wire mismatch check can report the same object more than once on one link. When several pins of a port, power object or cross-sheet connector sit on a link of the wrong kind, the owner gets one violation per pin, and those violations are identical. The repeats inflate the error count and tell the user nothing new. Each mismatched object should be reported once per link, and still be reported if only some of its pins mismatch. Objects on different links must keep separate reports, and what counts as a mismatch, the suppression and the report order must stay the same.

The check runs per link. For net labels, sheet entries and harness entries, the object handed to Check is the item itself. For any other pin whose owner is a cross-sheet connector, port or power object, the signals come from the pin but the object reported is the owner. That step is many-to-one: several pins can lead to one owner, and nothing on the way to AddViolation remembers that the owner was already reported. The net label loop asks for withoutRepetition, so labels are already protected from this. The pin loop has no equivalent, and the owner lookup is exactly where repetition can come in.

The repeats carry no information. A violation is built from the error kind, the reported object and the link type, and its suppression comes from the link. For two pins of one port on one link, all four inputs are the same, and the pin that triggered the report appears in none of them. Dropping the second report therefore loses nothing the user could act on. If the violation named the pin, I would have to think harder about this, but it does not.

Take an eBus link with a port whose two pins both carry plain signals. Today the first pin fails IsBusSignalsLabel, falls into the eBus branch and adds a violation for the port; the second pin does the same, so the port appears twice. With the new lines, the first pin is a mismatch and the port goes into reportedObjects, so one violation is added. The second pin is also a mismatch, but Add returns false and Check returns. The result is one report, at the position where the first one appears today.

The order of the two tests matters. Suppose the same port has a bus-style first pin and a plain second pin on that eBus link. Today this gives one violation, from the second pin. If I recorded the owner as soon as I met it, the matching first pin would claim the port and the real mismatch would vanish. So Check asks IsMismatch first and touches the set only when the answer is yes. The matching pin leaves no trace, the second pin adds the port, and the count stays at one. A comment records this, because swapping the two conditions would look harmless.

I considered filtering in the pin loop, for instance by grouping pins by owner before checking. That would need a rule for combining the signals of several pins, and it would treat owners differently from entries. Having Check refuse a repeat keeps each pin judged on its own signals and applies one rule to every kind of object. Labels go through the same set, which changes nothing for them since they already arrive without repetition.

The set is a local in Visit, not a field on the check. An instance probably visits many links, and a field would have to be cleared each time or it would suppress reports across links. That would be wrong: a port lying on two mismatched links has two separate problems, and each report takes its suppression from its own link. A new set per visit gives that scope without any reset. The cost is one small allocation per bus or net link, and links of other types return before reaching it.

For membership I use ReferenceEqualityComparer. I do not want to depend on whether CoreObject or one of its descendants defines value equality, because two distinct ports that compare equal would then collapse into one report and a real error would be lost. Identity is what is meant here: the same object, not a similar one. It does assume that two pins of one owner return the same instance from OwnerObject, which is probably so for a model object but deserves a check. If it were not, the outcome would simply be today's repeats.

Since Check now has to know about a mismatch before it reports, I also fold its two branches together. At present each branch holds an identical AddViolation call, and the repeat test would otherwise have to be written in both. IsMismatch keeps the same table: bus-style signals mismatch on eNet, plain ones on eBus, and the other two pairs are fine. The generic parameter still comes from the same static types, so the violations built are of the same kind as before.

Tests should pin down four cases: an owner with two mismatching pins on one link yields one violation; an owner with a matching pin followed by a mismatching one still yields one; two different ports on the same wrong link yield two; and one port on two wrong links yields one for each link. A plain label on a bus link and a bus-style label on a net link should each still give a single violation, so the folded condition is covered as well.

@@ -2,9 +2,11 @@
  * Reports a mismatch between the kind of a connection link and the items on it: a bus-style label
  * or pin signal on a net link, or a plain one on a bus link. Visit walks the active net labels and
  * connected pins of each bus or net link in the current schematic. Check compares each item's
- * signals with the link type. Every report takes its suppression from the link's NoErc markers,
- * not from the item.
+ * signals with the link type. An object is reported at most once per link, however many of its
+ * pins mismatch there. Every report takes its suppression from the link's NoErc markers, not from
+ * the item.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Melnotro.Sch.Base.ObjectPooling;
 using Melnotro.Sch.Compilation.Compiled.Connections;
@@ -38,9 +40,15 @@
             // The scope is passed to both lookups below and is disposed when Visit returns, after
             // both loops finish.
             using var scope = new PooledObjectsReturnScope();
+
+            // Objects already reported for this link. The set lives only for this visit, so an object
+            // on two links is still reported for each of them. Objects are compared by identity:
+            // two different ports must never count as one.
+            var reportedObjects = new HashSet<CoreObject>(ReferenceEqualityComparer.Instance);
+
             foreach (var netLabel in connectionLink.GetNetLabelsActive(Schematic, withoutRepetition: true, scope))
             {
-                Check(netLabel.Signals.Value, netLabel, connectionsType, connectionLink);
+                Check(netLabel.Signals.Value, netLabel, connectionsType, connectionLink, reportedObjects);
             }
 
             foreach (var connectedPin in connectionLink.GetConnectedPinsActive(Schematic, scope))
@@ -49,37 +57,41 @@
                 // owned by a cross-sheet connector, port or power object, and then the owner is
                 // reported; pins of other owners are skipped.
                 if (connectedPin is SheetEntry or HarnessEntry)
-                    Check(connectedPin.Signals.Value, connectedPin, connectionsType, connectionLink);
+                    Check(connectedPin.Signals.Value, connectedPin, connectionsType, connectionLink, reportedObjects);
                 else
                 {
+                    // Several pins can lead to the same owner; Check reports it only once.
                     var ownerObject = connectedPin.OwnerObject;
                     if (ownerObject is CrossSheetConnector or Port or PowerObject)
-                        Check(connectedPin.Signals.Value, connectedPin.OwnerObject, connectionsType, connectionLink);
+                        Check(connectedPin.Signals.Value, ownerObject, connectionsType, connectionLink, reportedObjects);
                 }
             }
         }
 
-        private void Check<T>(BusSignals busSignals, T coreObject, ConnectionType connectionsType, ConnectionLink connectionLink)
+        private void Check<T>(BusSignals busSignals, T coreObject, ConnectionType connectionsType,
+            ConnectionLink connectionLink, HashSet<CoreObject> reportedObjects)
             where T : CoreObject,
             IConnectionItem
         {
-            // Example: bus-style signals on an eNet link, or non-bus signals on an eBus link, each
-            // add one violation; matching pairs add none.
-            if (busSignals.IsBusSignalsLabel())
+            // The mismatch test comes first: a matching pin must not mark its owner as reported, or
+            // it would hide a mismatching pin of the same owner that comes later.
+            if (!IsMismatch(busSignals, connectionsType) || !reportedObjects.Add(coreObject))
             {
-                if (connectionsType == ConnectionType.eNet)
-                {
-                    AddViolation(
-                        new MismatchedBusAndWire<T>(TErrorKind.MismatchedBusWire, coreObject, connectionsType),
-                        Suppression.GetNoErcsCollectiveInfo(connectionLink));
-                }
+                return;
             }
-            else if (connectionsType == ConnectionType.eBus)
-            {
-                AddViolation(
-                    new MismatchedBusAndWire<T>(TErrorKind.MismatchedBusWire, coreObject, connectionsType),
-                    Suppression.GetNoErcsCollectiveInfo(connectionLink));
-            }
+
+            AddViolation(
+                new MismatchedBusAndWire<T>(TErrorKind.MismatchedBusWire, coreObject, connectionsType),
+                Suppression.GetNoErcsCollectiveInfo(connectionLink));
+        }
+
+        // Example: bus-style signals on an eNet link, or non-bus signals on an eBus link, are a
+        // mismatch; the other two pairs are not.
+        private static bool IsMismatch(BusSignals busSignals, ConnectionType connectionsType)
+        {
+            return busSignals.IsBusSignalsLabel()
+                ? connectionsType == ConnectionType.eNet
+                : connectionsType == ConnectionType.eBus;
         }
     }
 }
